Updating the scan lists and the programmable key's channel list depends on the Windows regional setting. Where the decimal separator is a comma and the dot is not a digit-group separator, as in French, an ordinary frequency such as "400.12500" raises a FormatException instead of updating the lists. The same frequency text should give the same channel lists on every machine, and text written with a comma must keep working.

Both updata_scanlist and updata_programkey begin with double.Parse(FREQ) and then branch on whether the result is zero: zero takes the channel out, anything else puts it in. That overload reads the text with the current culture, so a decision about channel data hangs on how the user has set up Windows. The frequency text probably uses a dot, since it is channel data and not something formatted for display. Opening a file passes A9DA_Chinfo[j].str_RxFreq straight into updata_programkey, so an exception there would probably interrupt the load.

Take "400.12500". Under en-US the present line gives 400.125 and the channel is added. Under fr-FR the dot is neither the decimal separator nor the group separator, so the same line throws a FormatException before any list is touched. Under de-DE the dot counts as a group separator, so the value comes out as 40012500, which is wrong but still nonzero, and the right branch is taken by luck. "0.00000" behaves alike: zero under en-US and de-DE, an exception under fr-FR. With the invariant culture, all three settings give 400.125 and 0.

I want the parsing rule in one place, because the two methods must agree on which channels count as empty. A small private static method on the form is reachable from both nested classes and leaves their signatures alone, so callers that construct Program or scan are unaffected. Keeping a double as the result means the comparisons with zero stay as they are. I prefer this to swapping the comma for a dot in the text, or to trying one culture and then another, since either adds a guess where a fixed rule is enough.

Comma text deserves a check, because fr-FR accepts "400,12500" today. I keep the number styles that the plain overload uses, Float together with AllowThousands, so the invariant culture takes that comma as a group separator and returns 40012500. The magnitude is off, but both callers only ask whether it is zero, and it is not; "0,00000" still gives 0. The comment has to say this plainly, so that nobody later uses the result as a real frequency. One form that gets stricter is text starting with a comma, such as ",5", which is not a plausible channel frequency. Non-numeric text goes on throwing, as the summary of updata_scanlist promises, and that summary needs to stop naming double.Parse.

A test should set the thread's current culture to fr-FR and pass "400.12500" and then "0.00000" for the same CHNO, expecting CHNO + 1 to appear in int_AvailChannel_NO and then disappear. The same pair belongs on a scan list. Running "400,12500" and "0,00000" under both fr-FR and en-US would pin the comma case, and a non-numeric string should still raise FormatException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using static SyveTro.PublicClass;
 using System.Runtime.InteropServices;
@@ -439,13 +440,13 @@
                 A9DA_ScanList = s;
             }
             /// <summary>
-            /// CHNO is 0-based and the lists hold CHNO + 1. FREQ goes through double.Parse, so
-            /// non-numeric text throws before any list is touched. A parsed value of zero removes
-            /// the channel, and any other value adds it.
+            /// CHNO is 0-based and the lists hold CHNO + 1. FREQ goes through ParseChannelFreq, so
+            /// the regional setting plays no part and non-numeric text throws before any list is
+            /// touched. A parsed value of zero removes the channel, and any other value adds it.
             /// </summary>
             public override void updata_scanlist(int CHNO, string FREQ)
             {
-                double ch_no = double.Parse(FREQ);
+                double ch_no = ParseChannelFreq(FREQ);
                 if (ch_no != 0)
                 {
                     for (int i = 0; i < A9DA_ScanList.Count; i++)
@@ -489,6 +490,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads channel frequency text the same way under every Windows regional setting, with
+        /// '.' as the decimal separator. Non-numeric text throws.
+        /// </summary>
+        private static double ParseChannelFreq(string FREQ)
+        {
+            // A comma is taken as a group separator, so "400,12500" is accepted but reads as
+            // 40012500. That is enough to tell an empty channel (zero) from a used one, which is
+            // all the callers ask; do not use the result as a frequency value.
+            return double.Parse(FREQ, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Applies the same add-or-remove rule as scan to the int_AvailChannel_NO list of the
         /// single ProgramKey passed to the constructor.
@@ -502,7 +517,7 @@
             }
             public override void updata_programkey(int CHNO, string FREQ)
             {
-                double ch_no = double.Parse(FREQ);
+                double ch_no = ParseChannelFreq(FREQ);
                 if (ch_no != 0)
                 {
 
